Cancelling the template removal dialog does not cancel anything for the caller. Every name the user removes goes straight into the list the caller receives, so a caller that reads the list without checking the dialog result acts on removals the user has abandoned. Only removals confirmed with OK should reach that list. Cancelling, or closing the window any other way, should leave the list as it was and put the names back in the drop-down, in their old order, in case the dialog is shown again. Filling the drop-down repeatedly must not duplicate entries.

The constructor creates the list behind its out parameter and keeps the same instance in removedItems. RemoveButtonClick adds the selected name to that instance the moment the button is pressed, so the caller's list changes while the user is still deciding. The Cancel handler sets DialogResult and closes the form, and nothing there touches the list. The file comment even says that names are recorded whether the dialog ends with OK or Cancel and that the caller has to check DialogResult. That is a trap more than a contract, because a list called removedItems should not hold names whose removal was abandoned.

Take the names A, B and C. The user picks B, presses the remove button and then cancels. Under the present lines removedItems holds B when the dialog closes, and a caller that simply loops over it removes B. Under the new lines B waits in pendingItems, the dialog closes with a result other than OK, and the caller's list is still empty. If the user removes A, then C, and confirms, the list holds A and C in that order under both the old and the new behaviour, so the confirmed path gives callers what they get today.

The smallest fix that suggests itself is to clear removedItems in CancelButtonClick. I do not want that, for two reasons. It misses the title bar's close box, which ends a modal form with a Cancel result without going through that handler. It would also wipe names confirmed in an earlier showing if the same instance is opened twice. Holding names back until they are confirmed avoids both problems, because the caller's list is never wrong at any moment and never needs repairing.

The decision belongs in an OnFormClosed override, since Windows Forms calls it for every ordinary way of closing the form, and DialogResult is already settled by then. One condition covers everything: OK hands the pending names over, and anything else discards them. I test for OK and not for Cancel, so that a form closed with no result at all also counts as not confirmed.

Order matters inside that override. The base call raises the FormClosed event, so the list has to be settled before it. A subscriber then sees the final content, and so does code that reads the list after ShowDialog returns, because the override runs before that method hands back its result.

Deferring the names creates one new obligation. Today the drop-down and removedItems agree even after Cancel: B is missing from the one and present in the other. If I only dropped the pending names, a second showing of the same instance would lack B although nobody had been told it was removed. The dialog therefore needs to return to its last confirmed state. I keep that state in acceptedItems, which starts as a copy of the caller's names, is refreshed from allItems on OK, and is copied back into allItems otherwise.

I prefer a snapshot to re-inserting the pending names, because the names alone do not say where they stood, and appending B would give A, C, B. Rebuilding from additionalStrings is also tempting, but that is the caller's own list and the caller may have changed it in the meantime. It would also bring back names that an earlier OK had already confirmed. The snapshot has neither weakness and costs only one small list.

Putting names back means refilling the box from a second place. FillComboboxWithItems currently appends, and its comment leaves the clearing to RemoveButtonClick. I move the clearing into the fill itself, so neither caller has to remember it. This also matters outside the class, as the method is public: a second call with A, B and C leaves six entries in the box today, and choosing the fifth makes the remove button index allItems at 4, which throws. With the clear inside, the box holds three entries after any number of calls.

I restore only when something is pending. Cancelling an untouched dialog then leaves the box and its current selection alone, and does not fill a box that the caller never filled. Pending names are cleared at the end in both cases, so a later confirmation cannot hand over the same name twice. The comments on the file, the constructor and the fill method also have to change, since they would otherwise describe the old behaviour.

A test should pin down four things: removing B and cancelling leaves the caller's list empty and the box at A, B, C; closing through the title bar does the same; removing A and C with OK yields exactly those two; and confirming A, reopening, removing B and cancelling leaves only A in the list, with B and C still offered. A double call to the fill method deserves a check of its own.

@@ -1,9 +1,9 @@
 /*
- * A modal dialog lets the user remove names from a drop-down one at a time, and it records each
- * removed name in a list the caller gets through the constructor's out parameter. The caller must
- * call FillComboboxWithItems after construction, because the constructor leaves the box empty.
- * Names are recorded whether the dialog ends with OK or Cancel, so the caller has to check
- * DialogResult.
+ * A modal dialog lets the user remove names from a drop-down one at a time, and it hands the
+ * removed names over in a list the caller gets through the constructor's out parameter. The caller
+ * must call FillComboboxWithItems after construction, because the constructor leaves the box empty.
+ * Names reach the caller's list only when the dialog closes with OK. Any other ending leaves that
+ * list as it was and puts the names back into the drop-down.
  */
 namespace CS_Fill_UDA_From_Excel
 {
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// allItems is a separate copy, so removals leave the caller's additionalStrings list
-        /// unchanged. removedItems is the same instance the caller receives.
+        /// unchanged. removedItems is the same instance the caller receives, so it is only written
+        /// to once the removals are confirmed.
         /// </summary>
         public TemplateRemoveDialog(PrivoRix privoRix, List<string> additionalStrings, out List<string> removedItems)
         {
@@ -29,10 +30,13 @@
             this.removedItems = removedItems;
             this.allItems = new List<string>();
             this.allItems.AddRange(this.additionalStrings);
+            this.acceptedItems = new List<string>();
+            this.acceptedItems.AddRange(this.allItems);
+            this.pendingItems = new List<string>();
         }
 
         /// <summary>
-        /// Add all avaible items to Combobox
+        /// Replace the content of the Combobox with all avaible items
         /// </summary>
         public void FillComboboxWithItems()
         {
@@ -41,8 +45,9 @@
             {
                 items[i] = this.allItems[i];
             }
-            // AddRange appends, so the box must be cleared before a refill, as RemoveButtonClick
-            // does.
+            // AddRange appends, so the box is cleared first. Otherwise a refill would duplicate
+            // entries and the box's indexes would no longer match allItems.
+            this.templateNameCombobox.Items.Clear();
             this.templateNameCombobox.Items.AddRange(items);
 
             if (this.templateNameCombobox.Items.Count > 0)
@@ -93,12 +98,35 @@
                 // allItems and the box are filled in the same order, so the selected index names
                 // the same entry in both. The index-0 selection made by each fill keeps a
                 // non-empty box selected.
-                this.removedItems.Add(this.allItems[this.templateNameCombobox.SelectedIndex]);
+                this.pendingItems.Add(this.allItems[this.templateNameCombobox.SelectedIndex]);
                 this.allItems.RemoveAt(this.templateNameCombobox.SelectedIndex);
-                this.templateNameCombobox.Items.Clear();
                 this.FillComboboxWithItems();
                 this.CheckDropdownWidth();
             }
+        }
+
+        /// <summary>
+        /// Settles the removals however the dialog is closed, the title bar's close box included.
+        /// Only OK hands them to the caller; any other ending puts the names back.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.removedItems.AddRange(this.pendingItems);
+                this.acceptedItems.Clear();
+                this.acceptedItems.AddRange(this.allItems);
+            }
+            else if (this.pendingItems.Count > 0)
+            {
+                this.allItems.Clear();
+                this.allItems.AddRange(this.acceptedItems);
+                this.FillComboboxWithItems();
+            }
+            this.pendingItems.Clear();
+
+            // The base call raises FormClosed, so the caller's list is settled before it.
+            base.OnFormClosed(e);
         }
 
         void CancelButtonClick(object sender, EventArgs e)
@@ -119,6 +147,11 @@
         List<string> additionalStrings;
         List<string> removedItems;
         List<string> allItems;
+
+        // The names as of the last OK, in order; allItems returns to them when not confirmed.
+        List<string> acceptedItems;
+        // Names removed since the dialog was opened and not yet confirmed.
+        List<string> pendingItems;
         #endregion
     }
 }
